Beads on a necklace always sit packed edge to edge, so a designer who wants a looser, airier row has no way to ask for one. Please add a `BeadSpacing` setting on `Necklace`: a world-unit gap between neighbouring beads, zero by default so current layouts stay the same, with negative values treated as zero. Changing it while beads are on the chain should send them sliding to their new places. Spacing must never cost capacity: when the row gets crowded the gaps should shrink before any bead is dropped or the necklace reports itself full.

The layout today has exactly one density. GetBeadPosition walks the row, adds the full width of every earlier bead and half the width of the bead in question, and returns that as the distance from the start of the row to the bead's center. GetNecklaceLength sums widths in the same spirit. Neither has a term for space between neighbours, so touching beads are built into the arithmetic and there is no value a caller could set to loosen the row.

The two functions have to agree. The centered formula is 0.5 plus the bead position minus half of the necklace length, divided by the chain length. If I add a gap to the position and forget the length, a centered row drifts to the right; if I do the reverse, it drifts to the left. The gap therefore comes from one helper that both functions read, and the ratio formula itself can stay as it is.

The simple version of this feature adds a fixed spacing to both sums and stops there. I reject it because of what happens on a crowded chain. The class header says that beads spilling past the chain's min/max ratio are dropped after an add, so a fixed gap would push the last bead over the limit and destroy something the player placed, purely for the sake of empty space. A cosmetic setting should not change how many beads fit.

So the configured spacing is a preferred gap rather than a guaranteed one. GetBeadGap takes the length the row may occupy, subtracts the packed width of the beads, divides the remainder by the number of gaps, and clamps the result between zero and the configured spacing. With plenty of room the row gets the full spacing; as it fills, the gaps narrow evenly; when the beads alone need all the room, the gap is zero and the layout is the packed one we have now.

The usable length depends on alignment. A row anchored at either end can use everything between the min and max ratios. A centered row grows symmetrically around 0.5, so it hits whichever limit is nearer to the middle first, and its usable length is twice the shorter side. Using max minus min for a centered row would be wrong on a chain whose limits are not symmetrical, because the gaps would keep their width while one end already sticks out.

Take a left-aligned chain of length 200 with limits 0.1 and 0.9, and beads of width 20. Three beads have centers at 10, 30 and 50, which gives ratios 0.15, 0.25 and 0.35. With a spacing of 10, the usable length is 160 and the packed width is 60, so there is room for 50 per gap and the clamp gives 10. The centers become 10, 40 and 70, and the ratios 0.15, 0.30 and 0.45. With a spacing of zero the helper returns zero at once and the first set of numbers comes back.

Now put seven beads on that chain. Their packed width is 140, which leaves 20 to share among six gaps, about 3.33 each. The last center lands at 150, ratio 0.85, and its right edge at 0.90, exactly on the limit. A fixed gap of 10 would have put that center at 190, ratio 1.05, well past the end. At eight beads the packed width is 160 and the gap is zero. A ninth bead overflows just as it does with packed beads, so the point at which something has to go does not move.

The full check needs matching care. CanAddOnTheRight asks whether the last bead plus the biggest bead width would pass the max ratio, and it starts from where that bead is headed. In the seven-bead case with a biggest width of 20, the packed row has its last center at 0.75, and adding 10 and 20 units reaches 0.90, so there is room for one more. The spaced row starts from 0.85 and the same sum reaches 1.0, which would report the necklace full although the gaps are about to close. NecklaceController checks NecklaceFull, so a premature answer there would probably block a legitimate add.

I correct this by subtracting the length the gaps would give back from the width passed to the check. An anchored row grows at one end only, so that end recovers all of the gap length; a centered row recovers half at each end. For the seven beads that is 20 units, and 0.85 plus 10 units is 0.90 again, the same answer as the packed row. I prefer this to recomputing a separate packed ratio for the end beads, because with no spacing the subtracted amount is zero and the existing check receives the very width it receives now.

The setter has two small decisions in it. A negative value would mean overlapping beads, which nobody is asking for, so it becomes zero. When the value really changes, the setter calls SetBeadsGoalRatio so that the beads get new goals and slide there rather than jump; setting the same value again does nothing. It does not need to drop any beads, because the gap can never be what pushes the row past its limits. It can also be set on an empty necklace before a chain exists, since an empty row has no goals to compute.

A row of zero or one bead has no neighbours to separate. GetBeadGap returns zero below two beads, which also avoids a division by zero, and GetNecklaceLength counts one gap fewer than it has beads with a floor of zero. The gap is added only after beads that come before the one being placed, so there is no leading space at an anchored end and no trailing space after the last bead.

The placeholder that opens a slot during a drag lives in the same list, so it gets a gap on each side like any bead. I think that is right: the opening then previews the place the dropped bead will occupy. It also means the other gaps may narrow a little while a bead hovers over a crowded row. I would still try that by hand, because the picking of the nearest bead should be checked with wider gaps.

A few comments stop being true and go along with the behaviour. The class header says the row is packed edge to edge, the worked example in GetBeadRatio assumes a total width of 30 for three beads of width 10, which holds only without spacing, and GetBeadPosition states that a bead missing from the list gets the whole row width. Each is reworded to account for the gap.

Tests should pin the default first: with no spacing set, goal ratios and NecklaceFull match the packed numbers. Then come the three-bead and seven-bead rows above, a centered row on a chain with uneven limits where neither end passes its limit, and a necklace that reports full at the same bead count with and without spacing. A last case should set a negative value and read back zero, and change the spacing with beads present and check that their goals move while the bead count stays put.

@@ -1,6 +1,7 @@
 /*
- * Arranges an ordered row of beads along a chain's Bezier curve, packed edge to edge. A bead's
- * goal ratio comes from the widths of the beads before it and from the chain's alignment. Update
+ * Arranges an ordered row of beads along a chain's Bezier curve, packed edge to edge unless
+ * BeadSpacing asks for gaps; gaps shrink before the row is allowed to overflow. A bead's goal ratio
+ * comes from the widths of the beads before it, the gaps and the chain's alignment. Update
  * moves each bead's current ratio toward its goal and places it on the curve. Adding, inserting or
  * removing a bead recomputes every goal ratio and then drops beads that spill past the chain's
  * min/max ratio. While a bead is dragged, a placeholder bead sits in the list to open a gap.
@@ -60,6 +61,11 @@
 	/// ratio clamping.
 	/// </summary>
 	private float m_BiggestBeadWidth = BIGGEST_BEAD_WIDTH;
+	/// <summary>
+	/// Preferred world-unit gap between neighbouring beads; 0 packs them edge to edge. The gap
+	/// really used comes from GetBeadGap.
+	/// </summary>
+	private float m_BeadSpacing = 0.0f;
 	private Puff m_Puff;
 	#endregion
 
@@ -129,6 +135,25 @@
 	public float BiggestBeadWidth
 	{
 		set { m_BiggestBeadWidth = value; }
+	}
+
+	/// <summary>
+	/// Preferred world-unit gap between neighbouring beads. Negative values count as 0. The gaps
+	/// shrink when the row gets crowded, so spacing never reduces how many beads fit.
+	/// </summary>
+	public float BeadSpacing
+	{
+		get { return m_BeadSpacing; }
+		set
+		{
+			float spacing = Mathf.Max(0.0f, value);
+			if (spacing != m_BeadSpacing)
+			{
+				m_BeadSpacing = spacing;
+				// Only the goals change here; the beads slide to them in Update.
+				SetBeadsGoalRatio();
+			}
+		}
 	}
 	
 	public bool NecklaceFull
@@ -441,7 +466,8 @@
 		default:
 		{
 			// beadPosition is the world distance from the row's start to the bead's center.
-			// Example: three beads of width 10 on a chain of length 200 give a total width of 30.
+			// Example: three beads of width 10 without spacing on a chain of length 200 give a
+			// total width of 30.
 			// A centered row puts the first bead at 0.5 + (5 - 15)/200 = 0.45. Left alignment
 			// gives min + 5/200, and right alignment gives max - 25/200.
 			return 0.5f + (beadPosition - GetNecklaceLength(0, m_Beads.Count) / 2) / GetChainLength();
@@ -466,10 +492,84 @@
 		{
 			length += beads[i].Width();
 		}
+		// Gaps lie only between neighbours, so n beads are separated by n - 1 of them.
+		length += GetBeadGap() * Mathf.Max(0, endIndexExclusive - startIndex - 1);
 		return length;
 	}
 
 	/// <summary>
+	/// Returns the gap to leave between neighbouring beads: the preferred spacing, or less when the
+	/// row would otherwise spill past the chain's min/max ratio.
+	/// </summary>
+	private float GetBeadGap()
+	{
+		if (m_BeadSpacing <= 0.0f || m_Beads.Count < 2)
+		{
+			return 0.0f;
+		}
+
+		// Example: seven beads of width 20 on a usable length of 160 leave 20 for six gaps, so a
+		// spacing of 10 shrinks to 3.33. The gap is 0 once the beads alone fill the chain.
+		float freeLength = GetUsableChainLength() - GetPackedLength();
+		return Mathf.Clamp(freeLength / (m_Beads.Count - 1), 0.0f, m_BeadSpacing);
+	}
+
+	/// <summary>
+	/// Returns the longest row that fits between the chain's min and max ratio
+	/// </summary>
+	private float GetUsableChainLength()
+	{
+		switch (m_Chain.m_Alignment)
+		{
+			default:
+			{
+				// A centered row grows evenly around 0.5, so the nearer limit decides.
+				float shortestSide = Mathf.Min(0.5f - m_Chain.m_MinRatio, m_Chain.m_MaxRatio - 0.5f);
+				return 2 * shortestSide * GetChainLength();
+			}
+			case Chain.eAlignment.LEFT_OR_TOP:
+			case Chain.eAlignment.RIGHT_OR_BOTTOM:
+			{
+				return (m_Chain.m_MaxRatio - m_Chain.m_MinRatio) * GetChainLength();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the length that a growing end of the row would win back if all the gaps closed
+	/// </summary>
+	private float GetReclaimableLength()
+	{
+		float gapsLength = GetBeadGap() * (m_Beads.Count - 1);
+		switch (m_Chain.m_Alignment)
+		{
+			default:
+			{
+				// A centered row shrinks by the same amount at both ends.
+				return gapsLength / 2;
+			}
+			case Chain.eAlignment.LEFT_OR_TOP:
+			case Chain.eAlignment.RIGHT_OR_BOTTOM:
+			{
+				return gapsLength;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the summed width of all beads, without any gaps
+	/// </summary>
+	private float GetPackedLength()
+	{
+		float packedLength = 0.0f;
+		foreach (Bead bead in m_Beads)
+		{
+			packedLength += bead.Width();
+		}
+		return packedLength;
+	}
+
+	/// <summary>
 	/// Returns the position of a ratio [0.00, 1.00] point along the chain provided
 	/// </summary>
 	private Vector2 GetChainPosition(float ratio)
@@ -488,17 +588,19 @@
 	private float GetBeadPosition(Bead bead)
 	{
 		float position = 0.0f;
+		float gap = GetBeadGap();
 		foreach (Bead b in m_Beads)
 		{
 			if (b == bead)
 			{
-				// Full widths of the earlier beads plus half of this bead's width give its center.
-				// A bead not in the list gets the whole row width.
+				// Full widths of the earlier beads, each followed by a gap, plus half of this
+				// bead's width give its center. A bead not in the list gets the whole row width
+				// plus one more gap.
 				position += b.Width()/2;
 			}
 			else
 			{
-				position += b.Width();
+				position += b.Width() + gap;
 			}
 
 			if (b == bead)
@@ -658,7 +760,9 @@
 	    {
 	        // Asks whether the last bead plus a biggest-bead width would pass the max ratio; an
 	        // empty row always has room.
-	        return (!IsBeadExceedingRight(m_Beads.Last.Value, m_BiggestBeadWidth));
+	        // Gaps close up before the row overflows, so the room they hold counts as free.
+	        float extraWidth = m_BiggestBeadWidth - GetReclaimableLength();
+	        return (!IsBeadExceedingRight(m_Beads.Last.Value, extraWidth));
 	    }
 	    return true;
 	}
@@ -667,7 +771,9 @@
 	{
 	    if (m_Beads.Count > 0)
 	    {
-	        return (!IsBeadExceedingLeft(m_Beads.First.Value, m_BiggestBeadWidth));
+	        // As on the right, the room held by the gaps counts as free.
+	        float extraWidth = m_BiggestBeadWidth - GetReclaimableLength();
+	        return (!IsBeadExceedingLeft(m_Beads.First.Value, extraWidth));
 	    }
 	    return true;
 	}
